The protocol log grows for as long as messages are appended. Only clearing it ever shortens it, so a long import leaves an ever larger text in the box, and a form has no way to bound it. A form should be able to set the highest number of lines the log keeps, with the oldest going first, whether text is appended or the last line is replaced. Lowering the limit takes effect at once, and a negative limit is refused. The form should also be able to ask how many lines have been discarded since the last clear. Without a limit, everything behaves as today.

The log has one way to get shorter, and that is Clear, which sets the text of the box to an empty string. Append puts a line break in front of the new text when the log already has lines, adds the text through the inner text box and scrolls to the end. Nothing there looks at how much is already in the box. The size of the log is therefore decided entirely by how many messages an import produces between two clears.

That matters because of how the control is fed. At least one import form appends every event message it receives, and several others push their messages through ReplaceLast. ReplaceLast reads all lines into an array, overwrites the final one and assigns the whole array back, so the cost of each call rises with everything appended before it. A bounded log keeps that work bounded too.

I want the limit to live in the control and not in the forms. A form that wanted to cap the log today could only clear it, which throws away the recent lines along with the old ones. The recent lines are what somebody watching an import wants to read, so the rule has to be that the oldest go first, and the control is where the lines are.

The setting becomes an int property, MaxLines, next to WithTimeStamp. Zero means no limit and is the default, marked with DefaultValue in the same way as the time stamp switch so the designer does not write it out needlessly. With zero the trimming helper returns before it reads the lines at all, so forms that never touch the property keep the log they have now.

I consider counting lines as they are added, which would save reading the box back. It goes wrong quickly: one message can contain several line breaks, and ReplaceLast can put a text with breaks in place of a single line. Counting what the box actually holds after the text has gone in covers both cases with one rule, so TrimToLimit reads textBox.Lines and works out the surplus from its length.

Take a limit of 3 and a log holding A, B and C. Appending D today gives four lines, A to D. With the limit the surplus is 4 minus 3, so one line is dropped and B, C and D remain. If the appended text is instead D, E, F and G separated by line breaks, today's log has seven lines; the limited one has a surplus of four and keeps E, F and G. A single text longer than the limit thus loses its own beginning, including a time prefix if there is one. That follows from a strict limit, and I state it in the property's comment.

ReplaceLast needs the same treatment, even though it normally leaves the line count alone. On the same A, B, C log, replacing the last line with X and Y separated by a break produces A, B, X, Y today. With the limit at 3 the result is B, X, Y. C is not counted as dropped, because it has been overwritten on purpose; only A is. Trimming after the assignment gives that result without any special case.

Assigning the lines anew probably sends the view back to the top, so every trim has to be followed by a scroll to the end. In Append and ReplaceLast that is already the next thing that happens, provided the trim comes before the existing ScrollToEnd call. The property setter has no such call, so the helper returns whether it dropped anything and the setter scrolls only then. ScrollToEnd also takes the focus, as its comment says, and I do not want a form that merely configures an empty log during start-up to lose its focus to the box.

Lowering the limit on a log that already has lines trims immediately. Waiting for the next message would leave the property saying one thing and the box showing another. Raising it later, or setting it back to zero, brings nothing back, since the dropped lines are not kept anywhere. Negative values make no sense as a limit, and treating them silently as unlimited would hide a mistake in the form, so the setter throws ArgumentOutOfRangeException before it changes the stored value.

A log that silently lacks its beginning could mislead someone who takes it for complete. I think about inserting a notice as the first line, but that needs a translated text, which the control has no business choosing, and it would have to be exempt from the line count. A read-only DroppedLines count is enough for a form to show its own hint. It accumulates over all trims, and Clear sets it back to zero, because a cleared log starts afresh. It is hidden from the property grid, where it would have no use.

There is a cost: once the log is full, each further Append reads and rewrites up to the limit's number of lines. Dropping lines in larger blocks would make this rarer, but the visible length would then jump around and the limit would be harder to explain. ReplaceLast already rewrites the entire text on each call, so I accept the simple exact rule. Flicker at very large limits still has to be checked on a real form.

The smallest limit deserves a look. With a limit of 1, each appended message pushes out the one before it, and ReplaceLast swaps the only line. A message that ends in a line break probably counts as two lines, the second one empty, so the box would then keep just the empty one. That is faithful to the definition of a line, and a form that wants one-line status output has little reason to end its messages with a break.

Tests should pin down the A to D case with its resulting lines and a dropped count of 1, the four-line message with a count of 4, and the ReplaceLast case that ends in B, X, Y. They should also set the limit to 2 on a three-line log and expect the last two lines straight away, see the count return to zero after Clear, see minus 1 refused with the previous limit intact, and confirm that with the default of zero a long series of appends keeps every line.

@@ -1,6 +1,7 @@
 /*
  * Read-only memo log. Append adds a line, optionally with a local time prefix, and scrolls to the
- * end. ReplaceLast overwrites the final line.
+ * end. ReplaceLast overwrites the final line. MaxLines can limit the length of the log, in which case
+ * the oldest lines go first and DroppedLines tells how many are gone.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 	public class ProtocolControl : XtraUserControl
 	{
 		bool withTimeStamp;
+		int maxLines;
+		int droppedLines;
 		MemoEdit textBox;
 		
 		#region Constructors
@@ -32,9 +35,46 @@
 		[DefaultValue(false)]
 		public bool WithTimeStamp { get => withTimeStamp; set => withTimeStamp = value; }
 		
+		/// <summary>
+		/// Highest number of lines the log keeps; 0 means no limit. The oldest lines are dropped first.
+		/// A single text with more lines than the limit keeps only its last ones.
+		/// Lowering the limit drops the surplus at once, raising it does not bring lines back.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int MaxLines
+		{
+			get => maxLines;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"MaxLines must be 0 (no limit) or greater.");
+				}
+				
+				maxLines = value;
+				
+				// Scrolling takes focus, so do it only when lines were dropped. Setting the limit on
+				// an empty log leaves the focus alone.
+				if (TrimToLimit()) { ScrollToEnd(); }
+			}
+		}
+		
+		/// <summary>
+		/// Number of lines dropped because of MaxLines since the last Clear. Lines overwritten by
+		/// ReplaceLast do not count.
+		/// </summary>
+		[Browsable(false)]
+		public int DroppedLines { get => droppedLines; }
+		
+		/// <summary>
+		/// Empties the log and starts counting dropped lines from 0 again.
+		/// </summary>
 		public void Clear()
 		{
 			textBox.Text = "";
+			droppedLines = 0;
 		}
 		
 		/// <summary>
@@ -58,6 +98,9 @@
 			// starts with a blank line.
 			if (!IsEmpty()) { innerTextBox.AppendText("\r\n"); }
 			innerTextBox.AppendText(text);
+			
+			// before scrolling, as dropping lines resets the view
+			TrimToLimit();
 			ScrollToEnd();
 		}
 
@@ -73,6 +116,27 @@
 				if (tb != null) { return tb; }
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Drops the oldest lines beyond MaxLines and adds them to DroppedLines. Returns true if any
+		/// were dropped; the caller then has to scroll to the end again.
+		/// </summary>
+		bool TrimToLimit()
+		{
+			if (maxLines == 0) { return false; }
+			
+			// Count what the box holds and not the calls: one text can bring several lines.
+			string[] lines = textBox.Lines;
+			int surplus = lines.Length - maxLines;
+			if (surplus <= 0) { return false; }
+			
+			string[] kept = new string[maxLines];
+			Array.Copy(lines, surplus, kept, 0, maxLines);
+			textBox.Lines = kept;
+			
+			droppedLines += surplus;
+			return true;
 		}
 
 		void ScrollToEnd()
@@ -102,6 +166,9 @@
 				string[] lines = textBox.Lines;
 				lines[lines.Length - 1] = text;
 				textBox.Lines = lines;
+				
+				// the new text may itself contain line breaks
+				TrimToLimit();
 			}
 			
 			ScrollToEnd();
